When the player is asked to confirm turning a unit into an item, the dialog always says that the items the unit carries go to storage. That is not true for every weapon: one whose master data has passFlag set to false is skipped, and the player is never told. The confirmation should name the weapons that will not reach storage, so the player can cancel before losing them. Keep the dialog readable when there are many, by naming a few and giving the number of the rest. Units with nothing to lose should see today's text, and what gets stored must not change.

The confirmation dialog is created with one fixed text: a question asking whether to convert, then a note saying that the carried items are sent to storage. Nothing about the selected unit goes into it. The step that does the work is more selective. It walks the unit's equipItem list, passes over entries of type 0, and for entries of type 1 calls addStorageItem only when the weapon's passFlag is true. So the dialog makes a promise that the storage loop does not always keep.

The cause is that the rule about which weapons stay behind exists only as a condition inside that loop, which runs after the player has already agreed. The unit itself is probably removed from the user's data shortly afterwards in the same step, which would take the skipped weapon with it. The information is available earlier, because the dialog is built while selectUnitData is already set, so the warning belongs there, where cancelling is still possible.

I could repeat the passFlag condition next to the dialog, but then the warning and the actual behaviour could drift apart, and a wrong warning is worse than none. I prefer one small check, CheckLostEquip, that is true for a type 1 entry whose passFlag is false, and to have both the dialog text and the storage loop rely on it. Changing the rule so that every weapon is stored would also make the note true, but passFlag looks like a deliberate restriction, and overriding it would be a change of game rules, not of information.

The loop has to keep its results exactly. Today an entry is moved when its type is not 0 and either its type is not 1 or its passFlag is true. With the shared check it is moved when its type is not 0 and it is not a lost weapon, which is the same condition with the negation pulled out. The master lookup still happens only for type 1, because the type comparison comes first, so other equipment never reaches WeaponMasterData.

Take a unit carrying one weapon named 鉄の剣 with passFlag false and one entry of type 2. Today the dialog shows its two usual lines, the type 2 entry goes to storage and the sword is silently skipped. With the new text the same two lines are followed by ※次の武器は倉庫に送れず失われます and then 鉄の剣. The storage outcome is identical. If the sword's passFlag is true, or the list is empty, no names are collected and the text is the two-line one, character for character.

Length is the other concern, since a dialog has limited room. I cap the names at three through LOST_WEAPON_NAME_MAX and put them on one line separated by 、. With five lost weapons the first three are named in equipment order, followed by 他2件; with exactly three, all are named and no count appears. Two copies of the same weapon are listed twice, which is honest, since both are lost. Whether SelectWindow fits four lines and three long names still has to be checked on screen, and the constant is the one place to tune if it does not.

Nothing changes for the code that owns this window. The class change scene sets it up with Init, starts it with SetStateStart and watches CheckFinished, and none of those is involved. The town tests press OnButtonChangeItem on it, and that path still ends in a confirmation dialog created with the same remaining arguments. Only the message differs, and only for a unit that has something to lose.

A test should pin the text for no equipment, for a weapon with passFlag true, for one with it false, and for three and four lost weapons, where the last should end in 他1件. It should also confirm the conversion and compare storage with the warning: every named weapon is absent, and every other entry with a non-zero type has arrived. That second check matters most, because agreement between dialog and outcome is the whole point.

@@ -41,6 +41,11 @@
 	/// Same value as the literal 84f passed when scaling the icon background in StartState.
 	/// </summary>
 	private const float ICON_BG_SIZE = 84f;
+
+	/// <summary>
+	/// The most lost weapons the confirmation names. Any beyond this are given only as a number.
+	/// </summary>
+	private const int LOST_WEAPON_NAME_MAX = 3;
 
 	/// <summary>
 	/// The "ItemObject" child that holds the sprites. Init looks it up, and it is shown only while
@@ -742,7 +747,7 @@
 				this.FadeIn();
 				// Update reads the chosen button when this window finishes. The fade started here
 				// stays on through the connection and the animation.
-				this.selectWindow = SelectWindow.CreateObject(GlobalData.Get().uiPanel.gameObject, "アイテム化しますか？\n※所持アイテムは倉庫に送られます", false, true);
+				this.selectWindow = SelectWindow.CreateObject(GlobalData.Get().uiPanel.gameObject, this.GetConfirmMessage(), false, true);
 			}
 			else if (this.state == MonsterChangeItemWindow2.State.CHANGE_ITEM_CONNECT)
 			{
@@ -764,11 +769,11 @@
 				List<ItemData> equipItem = this.selectUnitData.equipItem;
 				for (int i = 0; i < equipItem.Count; i++)
 				{
-					// Equipment of type 0 is skipped. Type 1 is moved only when its weapon's
-					// passFlag is true. Any other type is always moved.
+					// Equipment of type 0 is skipped, and so are the weapons that the confirmation
+					// warned about. Everything else is moved.
 					if (equipItem[i].type != 0)
 					{
-						if (equipItem[i].type != 1 || WeaponMasterData.Get(equipItem[i].id).passFlag)
+						if (!this.CheckLostEquip(equipItem[i]))
 						{
 							UserLegionData.Get().addStorageItem(equipItem[i]);
 						}
@@ -947,6 +952,43 @@
 	}
 
 	/// <summary>
+	/// True for a weapon (type 1) whose passFlag is false. Such a weapon is not moved to storage
+	/// when its unit is converted.
+	/// </summary>
+	private bool CheckLostEquip(ItemData equip)
+	{
+		return equip.type == 1 && !WeaponMasterData.Get(equip.id).passFlag;
+	}
+
+	/// <summary>
+	/// Builds the confirmation text for the selected unit. Weapons that would be lost are named
+	/// after the two basic lines.
+	/// </summary>
+	private string GetConfirmMessage()
+	{
+		string message = "アイテム化しますか？\n※所持アイテムは倉庫に送られます";
+		List<string> lostNames = new List<string>();
+		foreach (ItemData current in this.selectUnitData.equipItem)
+		{
+			if (this.CheckLostEquip(current))
+			{
+				lostNames.Add(WeaponMasterData.Get(current.id).name);
+			}
+		}
+		if (lostNames.Count == 0)
+		{
+			return message;
+		}
+		int showCount = Mathf.Min(lostNames.Count, MonsterChangeItemWindow2.LOST_WEAPON_NAME_MAX);
+		message = message + "\n※次の武器は倉庫に送れず失われます\n" + string.Join("、", lostNames.GetRange(0, showCount).ToArray());
+		if (lostNames.Count > showCount)
+		{
+			message = message + " 他" + (lostNames.Count - showCount) + "件";
+		}
+		return message;
+	}
+
+	/// <summary>
 	/// Picks the highest tier the unit's level reaches. With needLevel1 10, needLevel2 20 and
 	/// needLevel3 30, level 25 gives tier 2 and level 30 gives tier 3. Below needLevel1, or with no
 	/// row, the previous target is left unchanged.
